The address book tests tidy up after themselves only when everything passes. The contact or folders a test creates are removed by its last statements, or by the delete step it is checking, so a check that fails earlier skips the removal. Test contacts and folders with GUID names can then stay in the address book of whoever ran the tests, and pile up with each failing run. Please make these tests take away their own contacts and folders whether they pass or fail, without touching other entries or hiding the original failure, and cover that with a test.

The tests that store something in the address book all put the removal at the end of the happy path. In ContactIsCreatedEditedAndItsNameKeptUnique the call to DeleteUserObject comes after the last assertion, inside the try. The finally below it only disposes the context. ContactOfAnUnlistedCategoryIsSaved has the same shape. An assertion reports failure by throwing, so any failing check jumps straight past the deletion and into Dispose.

The folder test has the same weakness with categories. It asserts that the new subfolder name is in use and that the old one is not, and only then calls RemoveCategory twice and Save. If either assertion fails, none of those three calls happens. The long main-window test has no separate clean-up at all: it relies on the delete step that it is itself checking, so a failure before that step leaves whatever it has made by then, the folder alone or the contact and its folder.

This matters because these tests work on a real context, and contacts and categories probably go to storage that outlives the run. A leftover does not clash with the next run, since every run makes a fresh GUID. The cost is clutter: a developer who is chasing a failing test collects one more odd entry for each attempt.

The cause is only where the removal stands, so the answer is to move it to a place that runs on every exit. The plainest form is a try and finally written out in each test. I prefer not to do that, because the same deletion loop and category checks would be repeated four times, and the two main-window bodies would need another nesting level throughout. One shared routine that takes the body as a delegate, RunAndCleanUp, states the rule once and leaves the bodies as they read today.

The two contact tests also build a context and dispose it in the same way, so a small RunInContext can do that around the shared routine. The order is important here: contacts have to be deleted while the context is still usable, so the clean-up sits in an inner finally and Dispose in the outer one. If the deletion itself throws, the outer finally still disposes the context. The main-window tests cannot use this, since their context belongs to the frame, so they call RunAndCleanUp with frame.MapsendContext and leave its lifetime alone.

I need a way to recognise what a test made. Comparing the contact list before and after would work for any name, but if the manager ever replaced its objects with fresh instances, a comparison by reference would regard every stored contact as new and delete it. That is a bad risk for a tidy-up routine. The names already carry a GUID, so matching on that text is safe and simple.

The match has to be on containing the text, not on equality. The main-window test renames its contact from the test name to the same name with " 2" at the end, and a failure after that point must still find it. Names can presumably be null for a contact known only by its company, so the filter checks for that before calling Contains. The matches are copied to a list first, because deleting while enumerating the live collection would be unsafe.

Categories are different. The calls these tests already make on the categories manager let me ask about one name, add one, remove one and save, so I pass the possible names explicitly. For the folder test that means four: the new and the old folder, each with its subfolder. Either generation may be present, depending on how far the rename got. Subfolders come before their folders, which is the order the present removal uses.

Each category is removed only if IsCategoryUsed says that it is there, and Save runs only if something was removed. On a passing folder test the two new names are removed and saved, just as now. On a passing main-window test the folder is already gone, as its last assertion confirms, so the routine finds nothing and makes no additional Save call. Contacts go before categories, so that no contact is still filed under a category when it is removed.

Take the folder test with an id of ab12, and suppose the rename moves the folder but forgets the subfolder. Under the present lines, the assertion that "New ab12\Sub" is in use throws, and "New ab12" and "Old ab12\Sub" both remain. Under the new lines the same assertion throws, but the clean-up then goes through the four names, skips the two that are absent, removes the two that are present and saves. The assertion failure still reaches the test runner.

For contacts, suppose the company assertion in the edit test fails for a contact named AddressBookTestsab12. Today DeleteUserObject is skipped and the context is disposed with that contact still in it. With the new arrangement the contact's name contains the mark, so it is deleted first and the context is disposed afterwards. When the test passes, the outcome is what it is now: the contact is deleted once and the context is disposed.

Using finally without a catch keeps the original exception and its stack intact. The exception to this is a clean-up that throws too, in which case its error replaces the first one. I accept that, because swallowing clean-up errors would hide the very leftovers this is meant to prevent. One gap also remains: a folder that is made but never gets its test name carries whatever default name the pane gives it, and removing something by a generic name could hit a user's own folder. I leave that alone.

The clean-up is worth a test of its own, because on a green run nobody would notice if it stopped working. The test should run a body that adds a folder, a subfolder and a contact, confirm that they are really there, and then throw. Afterwards it should find the very same exception object, no contact and neither category. The contact's name should have something after the mark, so that a switch to exact matching would be caught.

That test should also hold a second contact whose name does not contain the inner mark, and check that it survives. Without it, a routine that deleted every contact would pass. The second contact falls under the mark of the surrounding RunInContext, so it is removed in turn when the test ends. No existing assertion has to change for any of this. It only remains to check that the window helper takes a lambda whose body is a single call, which it probably does, since the present lambdas return nothing.

@@ -64,6 +64,103 @@
             return shown;
         }
 
+        /// <summary>
+        /// Runs a test body, and then removes the contacts and categories that it left, even when
+        /// the body failed.
+        /// </summary>
+        /// <param name="context">The context that the body works in.</param>
+        /// <param name="mark">Text, unique to the test, that the names of its contacts contain.</param>
+        /// <param name="body">The test body. What it throws is passed on.</param>
+        /// <param name="categories">The categories that the body may leave, each subfolder before
+        /// its folder.</param>
+        private static void RunAndCleanUp(MapSendContext context, string mark, Action body, params string[] categories)
+        {
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // Contacts go first, so that none is still filed under a category being removed.
+                // ToList copies the matches, because deleting changes the collection.
+                foreach (Contact contact in context.UserObjectsManager.Contacts
+                    .Where(c => c.Name != null && c.Name.Contains(mark)).ToList())
+                {
+                    context.UserObjectsManager.DeleteUserObject(contact);
+                }
+                bool removed = false;
+                foreach (string category in categories)
+                {
+                    // How far the body got decides which of the categories exist.
+                    if (context.ContactCategoriesManager.IsCategoryUsed(category))
+                    {
+                        context.ContactCategoriesManager.RemoveCategory(category);
+                        removed = true;
+                    }
+                }
+                if (removed)
+                {
+                    context.ContactCategoriesManager.Save();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a test body in a context of its own, which is cleaned of the contacts whose names
+        /// contain the mark and then disposed, even when the body failed.
+        /// </summary>
+        private static void RunInContext(string mark, Action<MapSendContext> body)
+        {
+            MapSendContext context = new MapSendContext(null);
+            try
+            {
+                RunAndCleanUp(context, mark, () => body(context));
+            }
+            finally
+            {
+                context.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A test body that fails leaves neither its contact nor its folders behind. Its failure
+        /// is passed on, and a contact that is not its own stays.
+        /// </summary>
+        [Fact]
+        public void FailedTestBodyLeavesNothingBehind()
+        {
+            string id = Guid.NewGuid().ToString("N");
+            string folderName = "Friends " + id;
+            string keptName = "Kept " + id;
+            // The text after the mark stands for a contact that was renamed during the test.
+            string leftName = "Left " + id + " 2";
+            RunInContext(id, context =>
+            {
+                ContactCategoriesManager categories = context.ContactCategoriesManager;
+                context.UserObjectsManager.AddUserObject(new Contact() { Name = keptName }, OperationsForEqualObjects.Skip);
+                InvalidOperationException failure = new InvalidOperationException("The test body fails.");
+
+                InvalidOperationException caught = Assert.Throws<InvalidOperationException>(() => RunAndCleanUp(context, "Left " + id, () =>
+                {
+                    categories.AddCategory(folderName);
+                    categories.AddCategory(folderName + @"\Sub");
+                    context.UserObjectsManager.AddUserObject(new Contact() { Name = leftName, Category = folderName }, OperationsForEqualObjects.Skip);
+                    // Everything is there before the failure, so its absence below means something.
+                    Assert.True(categories.IsCategoryUsed(folderName));
+                    Assert.True(categories.IsCategoryUsed(folderName + @"\Sub"));
+                    Assert.Contains(context.UserObjectsManager.Contacts, c => c.Name == leftName);
+                    throw failure;
+                }, folderName + @"\Sub", folderName));
+
+                Assert.Same(failure, caught);
+                Assert.DoesNotContain(context.UserObjectsManager.Contacts, c => c.Name == leftName);
+                Assert.False(categories.IsCategoryUsed(folderName + @"\Sub"));
+                Assert.False(categories.IsCategoryUsed(folderName));
+                // Only the outer mark covers this contact, so it is still here.
+                Assert.Contains(context.UserObjectsManager.Contacts, c => c.Name == keptName);
+            });
+        }
+
         [Fact]
         public void ContactWithoutNameOrCompanyIsRefused()
         {
@@ -93,8 +190,7 @@
         public void ContactIsCreatedEditedAndItsNameKeptUnique()
         {
             string name = "AddressBookTests" + Guid.NewGuid().ToString("N");
-            MapSendContext context = new MapSendContext(null);
-            try
+            RunInContext(name, context =>
             {
                 ContactCreate create = new ContactCreate(context);
                 DeviceTests.Field<TextBox>(create, "textBoxName").Text = name;
@@ -117,14 +213,7 @@
                 // Single shows the edit changed the existing contact rather than adding a second
                 // one of that name.
                 Assert.Equal("Acme", context.UserObjectsManager.Contacts.Single(c => c.Name == name).Company);
-
-                // Removes the contact so later runs start without it.
-                context.UserObjectsManager.DeleteUserObject(contact);
-            }
-            finally
-            {
-                context.Dispose();
-            }
+            });
         }
 
         /// <summary>
@@ -134,8 +223,7 @@
         public void ContactOfAnUnlistedCategoryIsSaved()
         {
             string name = "AddressBookTests" + Guid.NewGuid().ToString("N");
-            MapSendContext context = new MapSendContext(null);
-            try
+            RunInContext(name, context =>
             {
                 // The unique category cannot be in the category list. The contact is added
                 // directly, without the dialog.
@@ -147,12 +235,7 @@
                 Assert.Equal("Acme", contact.Company);
                 // Saving from the dialog must keep the unlisted category instead of clearing it.
                 Assert.Equal("Gone " + name, contact.Category);
-                context.UserObjectsManager.DeleteUserObject(contact);
-            }
-            finally
-            {
-                context.Dispose();
-            }
+            });
         }
 
         /// <summary>
@@ -162,7 +245,7 @@
         public void RenamedFolderTakesItsSubfolderAlong()
         {
             string id = Guid.NewGuid().ToString("N");
-            DeviceTests.RunInMainWindow(frame =>
+            DeviceTests.RunInMainWindow(frame => RunAndCleanUp(frame.MapsendContext, id, () =>
             {
                 ContactCategoriesManager categories = frame.MapsendContext.ContactCategoriesManager;
                 AddressBook book = DeviceTests.Field<AddressBook>(frame.MainWindowControl, "addressBook");
@@ -181,11 +264,9 @@
                     .Invoke(book, new object[] { tree, new NodeLabelEditEventArgs(folder, "New " + id) });
                 Assert.True(categories.IsCategoryUsed("New " + id + @"\Sub"));
                 Assert.False(categories.IsCategoryUsed("Old " + id + @"\Sub"));
-                // Removing both categories and saving leaves the stored list without them.
-                categories.RemoveCategory("New " + id + @"\Sub");
-                categories.RemoveCategory("New " + id);
-                categories.Save();
-            });
+            },
+            // A rename that fails part way can leave categories of the old name, the new or both.
+            "New " + id + @"\Sub", "New " + id, "Old " + id + @"\Sub", "Old " + id));
         }
 
         /// <summary>
@@ -198,7 +279,7 @@
             string id = Guid.NewGuid().ToString("N");
             string folderName = "Friends " + id;
             string name = "AddressBookTests" + id;
-            DeviceTests.RunInMainWindow(frame =>
+            DeviceTests.RunInMainWindow(frame => RunAndCleanUp(frame.MapsendContext, id, () =>
             {
                 MapSendContext context = frame.MapsendContext;
                 AddressBook book = DeviceTests.Field<AddressBook>(frame.MainWindowControl, "addressBook");
@@ -241,7 +322,7 @@
                 DeviceTests.Call(book, "buttonDelete_Click");
                 Assert.DoesNotContain(contact, context.UserObjectsManager.Contacts);
                 Assert.False(context.ContactCategoriesManager.IsCategoryUsed(folderName));
-            },
+            }, folderName),
             form =>
             {
                 // Runs for each form shown during the test: the contact dialog is filled and
